The shield panels can show before and after figures only for a level upgrade or a stage advance, and only if the right window is open when the server answers. A star-up or a studied skill overwrites the old values with nothing reported, and an advance silently drops the old star count. Any part of the UI should be able to learn what each of these four kinds of shield growth changed, either as it happens or shortly afterwards. A full shield snapshot should start that record afresh, and answers that change no figure should not count. The existing windows must behave as they do now.

Four server answers make the shield grow: an upgrade, a stage advance, a star-up and a studied skill. The handlers treat them unevenly. The upgrade handler saves the old level and the old MAXSHIELD before it overwrites them, then passes both pairs to WinRoleInfo. The advance handler does the same with the stage and WinShieldUpgrade. The star handler and the skill study handler save nothing: they write the new numbers and finish.

The old values exist only on the user model, and each handler is the last place where they can be read. Once V_ShieldStar and the max shield are set, no later code can work out what a star-up was worth. The figures that are saved live in two locals and reach one window, inside a null check on that window. If F_GetWindowByType returns null, they are gone when the method ends.

The advance handler has a smaller gap of its own. It replaces the star count as well as the stage, and its own comment says that the star is overwritten without being reported. An advance probably resets or reduces the stars, so a player-facing summary that leaves them out tells only half of what happened.

I could extend the existing pattern by looking up a window in the star and study handlers and calling F_OnUpLvShield. I don't want that. The method takes one old and new pair plus the max shield pair, and both windows presumably present it as a level or a stage. Feeding it a star count would give the wrong display, and it would still lose everything while the window is closed. A new window method would reach beyond this class and tie it to yet another window.

Instead this class announces the growth itself. A small struct, ShieldFigures, holds level, stage, star and max shield at one moment. A ShieldGrowth object carries the kind, the figures before, the figures after, and the studied skill with its new level. An event, V_OnShieldGrowth, serves listeners that are present when the answer arrives, and F_GetRecentGrowths serves a panel that opens later. BattleMgr already holds this logic object in a public field and calls F_InitEvent on it, so a panel has a natural route to both.

The figures before come from one helper that reads the user, with the same int cast on MAXSHIELD that the two handlers use today. For the figures after, I copy the struct and overwrite only the fields the message carries. I prefer that to reading the user a second time, because F_SetMaxShield takes a flag whose effect I would have to check, and the message is what the server actually decided. Since ShieldFigures is a struct, the assignment makes a real copy and the earlier values stay intact.

Take a star answer with star 4 and maxShield 230 for a user at star 3 with a max shield of 200. Today the user ends at 4 and 230, and the numbers 3 and 200 are nowhere. With the new lines the user ends in the same state, and a growth of kind Star goes out with 3 and 200 before, 4 and 230 after. Level and stage are equal on both sides, so a listener can tell at once what moved.

Take an advance from stage 2 to stage 3 with the star going from 10 to 0 and the max shield from 500 to 650. WinShieldUpgrade, if it is found, receives 2, 3, 500 and 650, exactly as it does now. The growth adds the star pair of 10 and 0. The same holds for an upgrade: the window arguments have the same values in the same order, only read from the struct instead of from two locals.

Not every star answer is a growth. The star message also carries star experience, so it may well arrive when only that experience has moved. If level, stage, star and max shield all match the earlier values, I record nothing and raise nothing; otherwise a listener would celebrate a gain of zero. Skill study is exempt from that rule, because the studied skill's level is what grows there and the max shield may legitimately stay put. The old skill level is not part of the growth: I know of no call here that reads it, and I would rather leave it out than guess.

The record needs a bound, since nothing obliges anyone to read it. I keep twenty growths and drop the oldest when another arrives, which is plenty for a panel that wants to catch up. F_GetRecentGrowths returns a fresh list, so a caller can sort or empty it without touching the stored one, and the growth objects have readonly fields because listeners and the record share them. Reading does not consume anything, so two panels can look independently.

The record also has to end somewhere. This object probably outlives a single character, as BattleMgr creates it once as a field, and old gains must not appear under a new user. The full snapshot in OnResShieldInfo sets a new baseline for every shield value, so I clear the record there, after the user has been updated. The cost is that a snapshot sent in the middle of a session also clears it. I accept that, because the figures stored before it may no longer lead up to the current state.

Order matters for listeners. In every handler the growth goes out last, after the user holds all the new values and after the existing window has been told. A listener that reads the user during the event therefore sees a consistent state, and a listener that throws cannot leave the shield half updated. Inside the recording method the growth enters the record before the event fires, so a listener that asks for the recent list finds the current growth in it.

Some things stay deliberately untouched. The upgrade and advance handlers use the user without checking it, while the star and study handlers return early when there is none; that difference is a separate question. The calls to F_SetMaxShield keep their flags, and the study handler still sets the max shield before the skill level. Two comments need mending: the one on the advance handler, which says the star goes unreported, and the one on the upgrade handler, which describes a cast that now sits in the helper.

A test should feed each of the four answers to a user with known values and check the kind and both sets of figures. It should also pin that an unchanged star answer yields nothing, that a study with an unchanged max shield still yields a growth, that the twenty-first growth pushes out the first, and that a snapshot empties the record. Finally, it should confirm that the two windows receive the same four arguments as before, and that changing the returned list does not alter what the next call returns.

@@ -5,7 +5,9 @@
  * nothing when no user model exists. The shield-change handler instead sets the SHIELD property on
  * whichever in-battle entity matches the message's player id. The upgrade and advance handlers
  * read the old values before overwriting them, so the open window can show before and after
- * figures.
+ * figures. Upgrade, advance, star and skill study answers are also announced through
+ * V_OnShieldGrowth and kept in a short record, so that any other part of the UI can show what
+ * changed, even if it opens later.
  */
 using MU.Data;
 using MU.Entity;
@@ -24,6 +26,72 @@
     public class ShieldNetLogic
     {
         /// <summary>
+        /// The kind of server answer that made the shield grow.
+        /// </summary>
+        public enum EM_ShieldGrowth
+        {
+            Upgrade,
+            Advance,
+            Star,
+            StudySkill,
+        }
+
+        /// <summary>
+        /// The shield figures of the local user at one moment.
+        /// </summary>
+        public struct ShieldFigures
+        {
+            public int V_Level;
+            public int V_Step;
+            public int V_Star;
+            public int V_MaxShield;
+
+            public bool F_IsSame(ShieldFigures other)
+            {
+                return V_Level == other.V_Level
+                    && V_Step == other.V_Step
+                    && V_Star == other.V_Star
+                    && V_MaxShield == other.V_MaxShield;
+            }
+        }
+
+        /// <summary>
+        /// One growth of the shield. It is shared by all listeners and the record, so it cannot be
+        /// changed after it is built.
+        /// </summary>
+        public class ShieldGrowth
+        {
+            public readonly EM_ShieldGrowth V_Kind;
+            public readonly ShieldFigures V_Before;
+            public readonly ShieldFigures V_After;
+
+            // The studied skill and its new level; both are 0 for every kind but StudySkill.
+            public readonly int V_SkillId;
+            public readonly int V_SkillLv;
+
+            public ShieldGrowth(EM_ShieldGrowth kind, ShieldFigures before, ShieldFigures after, int skillId, int skillLv)
+            {
+                V_Kind = kind;
+                V_Before = before;
+                V_After = after;
+                V_SkillId = skillId;
+                V_SkillLv = skillLv;
+            }
+        }
+
+        public delegate void ShieldGrowthHandler(ShieldGrowth growth);
+
+        /// <summary>
+        /// Raised after the user already holds the new values.
+        /// </summary>
+        public event ShieldGrowthHandler V_OnShieldGrowth;
+
+        // The oldest growth is dropped when the record is full.
+        private const int MAX_RECENT_GROWTHS = 20;
+
+        private readonly List<ShieldGrowth> m_RecentGrowths = new List<ShieldGrowth>();
+
+        /// <summary>
         /// The constructor does no setup; handlers are active only after F_InitEvent.
         /// </summary>
         public ShieldNetLogic()
@@ -45,6 +113,54 @@
         }
 
         /// <summary>
+        /// The growths since the last full snapshot, oldest first and limited in number. The list
+        /// is a copy, and reading it does not empty the record.
+        /// </summary>
+        public List<ShieldGrowth> F_GetRecentGrowths()
+        {
+            return new List<ShieldGrowth>(m_RecentGrowths);
+        }
+
+        /// <summary>
+        /// Must be called before a handler overwrites the user. The int cast truncates any
+        /// fraction of MAXSHIELD.
+        /// </summary>
+        private ShieldFigures ReadFigures(User user)
+        {
+            ShieldFigures figures = new ShieldFigures();
+            figures.V_Level = user.V_ShieldLv;
+            figures.V_Step = user.V_ShieldStep;
+            figures.V_Star = user.V_ShieldStar;
+            figures.V_MaxShield = (int)user.F_GetProperty(EM_Property.MAXSHIELD);
+            return figures;
+        }
+
+        /// <summary>
+        /// Adds the growth to the record and then tells the listeners. Handlers call this last, so
+        /// that listeners see the user fully updated.
+        /// </summary>
+        private void RecordGrowth(EM_ShieldGrowth kind, ShieldFigures before, ShieldFigures after, int skillId, int skillLv)
+        {
+            // An answer that moves no figure is no growth. A studied skill always counts, because
+            // its own level is not among the figures.
+            if (kind != EM_ShieldGrowth.StudySkill && after.F_IsSame(before))
+                return;
+
+            ShieldGrowth growth = new ShieldGrowth(kind, before, after, skillId, skillLv);
+            if (m_RecentGrowths.Count >= MAX_RECENT_GROWTHS)
+            {
+                m_RecentGrowths.RemoveAt(0);
+            }
+            m_RecentGrowths.Add(growth);
+
+            ShieldGrowthHandler handler = V_OnShieldGrowth;
+            if (handler != null)
+            {
+                handler(growth);
+            }
+        }
+
+        /// <summary>
         /// Full snapshot. Max shield is set with false, and then the skill list is replaced from
         /// the message.
         /// </summary>
@@ -61,6 +177,8 @@
             user.V_ShieldStarExp = msgbody.starExp;
             user.F_SetMaxShield(msgbody.maxShield, false);
             user.F_UpdateShieldSkills(msgbody.skills);
+            // The snapshot is a new baseline, and older growths may belong to another character.
+            m_RecentGrowths.Clear();
 
         }
 
@@ -84,17 +202,16 @@
         }
 
         /// <summary>
-        /// Old level and MAXSHIELD are captured first so the window gets both states; for example,
-        /// 100 before and 150 after gives (100, 150). The int cast truncates any fraction, and max
-        /// shield is set with true here, unlike the other handlers.
+        /// The old figures are captured first so the window and the growth record get both states;
+        /// for example, a max shield of 100 before and 150 after gives (100, 150). Max shield is
+        /// set with true here, unlike the other handlers.
         /// </summary>
         private void OnResShieldUpgradeInfo(Message pInfo)
         {
             ResShieldUpgradeMessage msgbody = pInfo as ResShieldUpgradeMessage;
             User user = BattleMgr.GetInstance().V_UserModel;
 
-            int oldLvl = user.V_ShieldLv;
-            int oldMaxShield = (int)user.F_GetProperty(EM_Property.MAXSHIELD);
+            ShieldFigures before = ReadFigures(user);
             user.V_ShieldLv = msgbody.level;
             user.F_SetMaxShield(msgbody.maxShield, true);
             user.F_UpdateShieldSkills(msgbody.skills);
@@ -104,22 +221,26 @@
             WinRoleInfo win = (WinRoleInfo)UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinRole);
             if (null != win)
             {
-                win.F_OnUpLvShield(oldLvl, msgbody.level, oldMaxShield, msgbody.maxShield);
-            }
-
-        }
-
-        /// <summary>
-        /// Same pattern for stage. The old stage goes into the window's oldLvl parameter, and the
-        /// star value is overwritten without being reported.
+                win.F_OnUpLvShield(before.V_Level, msgbody.level, before.V_MaxShield, msgbody.maxShield);
+            }
+
+            ShieldFigures after = before;
+            after.V_Level = msgbody.level;
+            after.V_MaxShield = (int)msgbody.maxShield;
+            RecordGrowth(EM_ShieldGrowth.Upgrade, before, after, 0, 0);
+
+        }
+
+        /// <summary>
+        /// Same pattern for stage. The old stage goes into the window's oldLvl parameter. The
+        /// window is not told about the star value; the growth record holds it before and after.
         /// </summary>
         private void OnResShieldUpStep(Message pInfo)
         {
             ResShieldAdvancedMessage msgbody = pInfo as ResShieldAdvancedMessage;
             User user = BattleMgr.GetInstance().V_UserModel;
 
-            int oldLvl = user.V_ShieldStep;
-            int oldMaxShield = (int)user.F_GetProperty(EM_Property.MAXSHIELD);
+            ShieldFigures before = ReadFigures(user);
             user.V_ShieldStep = msgbody.stage;
             user.F_SetMaxShield(msgbody.maxShield, false);
             user.V_ShieldStar = msgbody.star;
@@ -128,8 +249,14 @@
             WinShieldUpgrade win = (WinShieldUpgrade)UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinShieldUpgrade);
             if (null != win)
             {
-                win.F_OnUpLvShield(oldLvl, msgbody.stage, oldMaxShield, msgbody.maxShield);
-            }
+                win.F_OnUpLvShield(before.V_Step, msgbody.stage, before.V_MaxShield, msgbody.maxShield);
+            }
+
+            ShieldFigures after = before;
+            after.V_Step = msgbody.stage;
+            after.V_Star = msgbody.star;
+            after.V_MaxShield = (int)msgbody.maxShield;
+            RecordGrowth(EM_ShieldGrowth.Advance, before, after, 0, 0);
 
         }
 
@@ -164,9 +291,14 @@
             if (user == null)
                 return;
        
+             ShieldFigures before = ReadFigures(user);
              // Max shield is updated before the studied skill's level is set on the user.
              user.F_SetMaxShield(msgbody.maxShield,false);          
              BattleMgr.GetInstance().V_UserModel.UpdateShieldSkillLv(msgbody.skillInfo.id, msgbody.skillInfo.level);
+
+             ShieldFigures after = before;
+             after.V_MaxShield = (int)msgbody.maxShield;
+             RecordGrowth(EM_ShieldGrowth.StudySkill, before, after, msgbody.skillInfo.id, msgbody.skillInfo.level);
         }
 
         private void OnResShieldStarInfo(Message pInfo)
@@ -175,11 +307,17 @@
             User user = BattleMgr.GetInstance().V_UserModel;
             if (user == null)
                 return;
+            ShieldFigures before = ReadFigures(user);
             // Star experience, star and max shield change together because a star update can
             // change the shield cap.
             user.V_ShieldStarExp = msgbody.starExp;
             user.V_ShieldStar = msgbody.star;
             user.F_SetMaxShield(msgbody.maxShield, false);
+
+            ShieldFigures after = before;
+            after.V_Star = msgbody.star;
+            after.V_MaxShield = (int)msgbody.maxShield;
+            RecordGrowth(EM_ShieldGrowth.Star, before, after, 0, 0);
         }
 
         private void OnResShieldStarExpChange(Message pInfo)
